A HUD table always draws every row it holds, so a long list such as a scoreboard runs on down the screen. Let callers show only a limited run of rows from a chosen starting row, leaving the row list untouched. By default all rows still appear.

Draw walks m_Rows with a plain foreach, so the number of body lines is always the number of rows in the list. The only control a caller has is the Rows property itself: to show part of a long table, it has to hand over a shortened list and keep the full one somewhere else. That is awkward for a scrolling list, where the data stays put and only the view moves.

I want two integers on the table, FirstRow and MaxRows, both starting at 0. FirstRow is a zero-based index and MaxRows is a cap, with zero or less meaning no cap, so a table that sets neither draws what it draws today. Trimming inside the Rows getter would be wrong, because callers would then get back a different list from the one they set. Skipping rows inside the foreach would work, but an indexed loop states the range directly and never touches rows outside it. Since the drawing position is not moved for skipped rows, the first visible row takes the top body line.

With ten rows, the present loop visits all ten whatever the caller wants. With FirstRow 3 and MaxRows 4, the new loop visits indexes 3 to 6. With FirstRow 8 and MaxRows 4, only two rows remain, so the cap does not apply and indexes 8 and 9 are drawn.

A negative FirstRow is treated as 0, and one at or past the end draws no rows instead of failing. Comparing MaxRows with the remaining count before adding keeps a huge cap from overflowing. The end index is fixed before the loop, so a custom drawer should not remove rows while drawing; the foreach would not tolerate that either. Both values are view state set in code, so I leave them out of saving and copying. Tests should pin down the defaults, a middle window, a short last page, and negative and too-large starts.

@@ -72,6 +72,18 @@
             get { return m_Rows; }
             set { m_Rows = value; }
         }
+
+        /// <summary>
+        /// Zero-based index of the first row to draw; negative values count as 0. Like Rows, it is
+        /// set in code and neither saved nor copied.
+        /// </summary>
+        public int FirstRow { get; set; }
+
+        /// <summary>
+        /// Most rows to draw, starting at FirstRow; zero or less draws all that remain. Neither
+        /// saved nor copied.
+        /// </summary>
+        public int MaxRows { get; set; }
 
         /// <summary>
         /// Builds one sample row of five items (its 1-based row number, a name, an int, a float and
@@ -281,8 +293,15 @@
 
                 // One pooled StringFormat from HudText is reset and refilled for each cell.
                 StringFormat Format = GetFormat();
-                foreach (HudTableRow Row in m_Rows)
+                int FirstIndex = Math.Max(FirstRow, 0);
+                int EndIndex = m_Rows.Count;
+                if (MaxRows > 0 && MaxRows < EndIndex - FirstIndex)
                 {
+                    EndIndex = FirstIndex + MaxRows;
+                }
+                for (int RowIndex = FirstIndex; RowIndex < EndIndex; RowIndex++)
+                {
+                    HudTableRow Row = m_Rows[RowIndex];
                     Vector4 CurrCol = Colour;
                     Vector4 CurrShadCol = ShadowColour;
                     // A row custom drawer gets the current colours and the row's area. Returning
